The MRP resource plan table stores each point in time as a date column, a time column and a transient date-time column. Nothing in the column metadata says which three belong together. Generic code has to guess from names, and the misspelt PrefereedDueDate attribute ID defeats that. For all nine triples, let a reader get from the date-time column to its two parts under the keys BXDATEPARTCOLUMN and BXTIMEPARTCOLUMN, and from either part back to the date-time column under BXDATETIMECOLUMN. The values should be column names. Existing keys and values, including the misspelt ID, must stay as they are.

InitClassBxx describes every column of this table by string key, so that other code can work with columns without knowing them by name. For the points in time that description has a hole. The begin point is spread over U_BXPBegD, U_BXPBegT and T_BXPBegDT, and the same arrangement repeats for Due, EBeg, EDue, End, LBeg, LDue, PBeg and PDue. The only place that says so is a comment. Code that holds T_BXPBegDT and wants to fill it, or split it back into its stored parts, finds an attribute ID, an edit size and flags in the collection, but nothing that leads to the other two columns.

A reader can guess in two ways today, and both are weak. It can take the column name apart, swapping the T_ prefix for U_ and trimming the DT ending, which turns a naming habit into a hidden contract. Or it can go by attribute ID, cutting DateTime down to Date. The second way fails on this very table: the preferred-due date is registered as PrefereedDueDate, while its date-time and time columns are spelled with Preferred.

Correcting that spelling looks tempting, but I leave it alone. BXATTRID is a value that other code may look up, and a corrected string would break any such lookup without a compile error. An explicit link makes the spelling irrelevant for pairing, which is all I need here. I put a remark next to the odd ID, so that the next person who thinks of matching by attribute ID sees why it does not work and which key to use.

The link goes in both directions. The date-time column gets BXDATEPARTCOLUMN and BXTIMEPARTCOLUMN, and each of the two parts gets BXDATETIMECOLUMN. One direction would serve code that computes the combined value, but code that reacts to a changed date or time starts from a part and would have to search all columns for the one that points at it. With both directions, a date also reaches its time in two steps through the date-time column.

I store column names and not the DataColumn objects. The method already puts objects into these collections, so a reference would be possible, but a reference ties the metadata to one table instance. When ADO.NET clones a table it carries the extended properties over to the new columns, and a stored DataColumn would still belong to the old table. A name can be resolved against the Columns of whichever table the reader holds. The cost is that the name is read once, when the method runs, so a column renamed later leaves a stale link. The remarks on the method say this.

Take T_BXPBegDT as the first example. Today, asking its collection for BXDATEPARTCOLUMN returns null, because a Hashtable answers null for a missing key. Afterwards it returns U_BXPBegD, and BXTIMEPARTCOLUMN returns U_BXPBegT, assuming the columns are named as their properties are, which the comments there already take for granted. For the second, take U_BXPPDueD. Its BXATTRID is PrefereedDueDate before and after, so a reader that searches for PreferredDueDate still finds nothing. Its BXDATETIMECOLUMN goes from null to T_BXPPDueDT, and from there BXTIMEPARTCOLUMN leads to U_BXPPDueT.

I could add the entries beside each column, in the style of the rest of the method, but that means four more Add calls for each of nine triples, scattered over the method, and one wrong name among them would be hard to spot. A small private helper called nine times at the end keeps the triples together as a table that can be checked at a glance. Its three parameters are all DataColumn, so the compiler does not catch swapped arguments; I keep the order date, time, date-time on every line so that the suffixes D, T and DT line up.

The failure behaviour keeps its shape. The helper uses Add, as everything else here does, so a repeated key throws ArgumentException instead of silently replacing a link. A second call of InitClassBxx still stops at the table-level keys, long before the links. A subclass override that calls the base and then adds one of the three new keys to a linked column would now throw; I think that is unlikely, and the remarks name the keys. The comment that calls WarehouseQuantity the last entry stops being true, so I reword it.

Other tables in the program have an InitClassBxx of their own, and some call it from their own initialisation; this one is probably started the same way. Only this table gets the links, so a generic reader has to treat a missing key as no link. If some code writes the table schema out, the additional string properties would probably appear there too, which is worth checking before release.

A test should build the table and walk all nine triples, asserting that both part names resolve to existing columns and that each part points back to the date-time column it came from. That round trip alone does not catch a swapped date and time, so the test should also require BXISTIME on the time part and its absence on the date part. One more assertion should pin PrefereedDueDate as the unchanged attribute ID of U_BXPPDueD.

@@ -4,7 +4,8 @@
  * hints by string key. InitClassBxx writes the table-level entries first and then visits the
  * columns one after another. Each column gets an attribute ID, an edit size and type flags such as
  * BXDBDATE, BXDBNUM, BXDBFLOAT, BXISTIME or BXISBOOL, and some get a value-class object. Every
- * column whose name begins with T_ is also marked BXTRANSIENT. PropertyCollection is a Hashtable,
+ * column whose name begins with T_ is also marked BXTRANSIENT. At the end, the date, time and
+ * date-time columns of each triple are linked by column name. PropertyCollection is a Hashtable,
  * so each key can be added only once per collection. A second call on the same table therefore
  * throws ArgumentException at the first repeated key.
  */
@@ -27,6 +28,13 @@
             /// method stops with a NullReferenceException, and the entries added before that point
             /// stay in place. It therefore has to run after all the column objects exist.
             /// </summary>
+            /// <remarks>
+            /// A transient date-time column names its persisted parts under BXDATEPARTCOLUMN and
+            /// BXTIMEPARTCOLUMN, and each part names the date-time column under BXDATETIMECOLUMN.
+            /// The values are column names as strings, to be looked up in the Columns collection
+            /// of the table at hand. They are read once, so a column renamed later is not picked
+            /// up. Columns outside a triple have none of these keys.
+            /// </remarks>
             public virtual void InitClassBxx() {
                 // Table-level keys. The values are string literals, so code that reads
                 // BXSAPDBFPREFIX, BXDESCRIPTION or BXTABLEID back out of the collection must cast
@@ -80,7 +88,8 @@
                 // The begin point is spread over three columns: U_BXPBegD holds the date,
                 // U_BXPBegT holds the time, and the transient T_BXPBegDT holds the combined
                 // date-time. The same date, time and transient date-time triple repeats for Due,
-                // EBeg, EDue, End, LBeg, LDue, PBeg and PDue.
+                // EBeg, EDue, End, LBeg, LDue, PBeg and PDue. The three columns of each triple are
+                // linked to one another at the end of this method.
                 this.T_BXPBegDTColumn.ExtendedProperties.Add("BXATTRID","BeginDateTime");
                 this.T_BXPBegDTColumn.ExtendedProperties.Add("BXEDITSIZE",8);
                 this.T_BXPBegDTColumn.ExtendedProperties.Add("BXDBDATE", "Y");
@@ -451,6 +460,9 @@
                 // The preferred-due date is added here, before the preferred-begin columns. Each
                 // column has its own property collection, so the order in which columns are
                 // visited has no effect on lookups.
+                // The attribute ID below is spelled Prefereed, while the date-time and time
+                // columns of this triple use Preferred. Readers may depend on the ID, so it stays.
+                // Find the matching columns through BXDATETIMECOLUMN, not by attribute ID.
                 this.U_BXPPDueDColumn.ExtendedProperties.Add("BXATTRID","PrefereedDueDate");
                 this.U_BXPPDueDColumn.ExtendedProperties.Add("BXEDITSIZE",8);
                 this.U_BXPPDueDColumn.ExtendedProperties.Add("BXDBDATE","Y");
@@ -631,13 +643,38 @@
                 // U_BXPWhQ
                 //
                 this.U_BXPWhQColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","");
-                // WarehouseQuantity is the last entry. The method returns after it without
-                // checking what it added, so it has no return value or result flag to report a
-                // partial run.
+                // WarehouseQuantity is the last column described on its own. Only the triple links
+                // follow it. The method then returns without checking what it added, so it has no
+                // return value or result flag to report a partial run.
                 this.U_BXPWhQColumn.ExtendedProperties.Add("BXATTRID","WarehouseQuantity");
                 this.U_BXPWhQColumn.ExtendedProperties.Add("BXEDITSIZE",18);
                 this.U_BXPWhQColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
                 this.U_BXPWhQColumn.ExtendedProperties.Add("BXSTQUANTITY","Y");
+                //
+                // Date, time and date-time triples
+                //
+                // The argument order is always date, time, date-time. All three are DataColumns,
+                // so the compiler does not notice swapped arguments.
+                LinkDateTimeColumns(this.U_BXPBegDColumn, this.U_BXPBegTColumn, this.T_BXPBegDTColumn);
+                LinkDateTimeColumns(this.U_BXPDueDColumn, this.U_BXPDueTColumn, this.T_BXPDueDTColumn);
+                LinkDateTimeColumns(this.U_BXPEBegDColumn, this.U_BXPEBegTColumn, this.T_BXPEBegDTColumn);
+                LinkDateTimeColumns(this.U_BXPEDueDColumn, this.U_BXPEDueTColumn, this.T_BXPEDueDTColumn);
+                LinkDateTimeColumns(this.U_BXPEndDColumn, this.U_BXPEndTColumn, this.T_BXPEndDTColumn);
+                LinkDateTimeColumns(this.U_BXPLBegDColumn, this.U_BXPLBegTColumn, this.T_BXPLBegDTColumn);
+                LinkDateTimeColumns(this.U_BXPLDueDColumn, this.U_BXPLDueTColumn, this.T_BXPLDueDTColumn);
+                LinkDateTimeColumns(this.U_BXPPBegDColumn, this.U_BXPPBegTColumn, this.T_BXPPBegDTColumn);
+                LinkDateTimeColumns(this.U_BXPPDueDColumn, this.U_BXPPDueTColumn, this.T_BXPPDueDTColumn);
+            }
+
+            /// <summary>
+            /// Links the columns of one triple in both directions. Names are stored instead of the
+            /// DataColumn objects, so the links also hold for a copy of the table.
+            /// </summary>
+            private static void LinkDateTimeColumns(DataColumn dateColumn, DataColumn timeColumn, DataColumn dateTimeColumn) {
+                dateTimeColumn.ExtendedProperties.Add("BXDATEPARTCOLUMN",dateColumn.ColumnName);
+                dateTimeColumn.ExtendedProperties.Add("BXTIMEPARTCOLUMN",timeColumn.ColumnName);
+                dateColumn.ExtendedProperties.Add("BXDATETIMECOLUMN",dateTimeColumn.ColumnName);
+                timeColumn.ExtendedProperties.Add("BXDATETIMECOLUMN",dateTimeColumn.ColumnName);
             }
         }
     }
